Saving an object to an XML file with ObjectToFile can destroy the copy that is already there. When the object turns out not to be serializable, because of its type or because one of its values fails while being read, the caller gets an exception, but the earlier file is already gone or replaced by an empty or truncated one. A failed serialization should leave the disk exactly as it was: the old file intact, and no new file or directory. Successful saves must produce the same content in the same place, and the same serialization exceptions should still reach the caller.

The trouble in ObjectToFile is purely one of order. It creates the directory if needed, deletes any existing file, and only then constructs the framework serializer for the value's type. After that it opens the target with file.Create() and serializes straight into that stream. Both steps that can reject the object, constructing xmlSaver and calling Serialize, therefore run after the previous content has been thrown away.

Two inputs show the damage. Take an existing settings.xml with good content and a value whose type has no parameterless constructor. Today the file is deleted, the serializer constructor throws InvalidOperationException, and settings.xml no longer exists. Now take a value of an acceptable type with a property getter that throws. Today the file is deleted, a new one is created, Serialize throws partway, and what remains is empty or cut short. That second result is arguably worse, since a later load finds a file and then fails on it.

With the new order both inputs behave alike. The document is built by SerializeToBytes before the directory check, so the exception leaves ObjectToFile while settings.xml still holds its old content. If the target directory did not exist, it is not created either, whereas today a failed save can leave a fresh empty directory behind. For a value that serializes properly, the bytes come from the same Serialize(Stream, object) overload on the same kind of serializer, so the encoding, declaration and layout of the file do not change.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, but it brings its own questions: a stray file to clean up, a name that could collide, and replace semantics that differ between file systems and from the present delete and create. The fault I am after is an object that cannot be serialized, and a memory buffer deals with that fully without putting anything new on disk. Merely moving the serializer construction above the delete would be smaller still, but it would fix only the first input and leave the throwing getter as it is.

The buffer does not make the write itself atomic. If the disk fails between the delete and the end of stream.Write, the old content is still lost, as it is today. The window becomes shorter, because no property getters run while the file is open, but I do not want the comments to promise more than that. The cost is holding the document in memory once in the stream and once in the array. The model classes that save themselves through ObjectToFile hold names and values, so their documents are probably small enough for this not to matter.

One difference is visible when two things go wrong together. If the object is not serializable and the directory also cannot be created, or the old file cannot be deleted, the caller now sees the serialization exception instead of the file system one. I think that is the right one to surface first, since nothing has been touched at that point. When only the file system step fails, its exception still comes out of the same calls, and the argument checks still come before everything else.

The comment above the delete says that an existing file is deleted first, which stops being true, so it has to be reworded. The part about Refresh still holds and stays. The remark about the framework serializer's requirements on the type belongs next to its construction and moves with it. The summary at the top of the file should mention the ordering too, because that is the property someone could undo by accident.

A test should pin down both failures against a file with known content: a type without a parameterless constructor, and a type with a throwing getter. Each should assert that InvalidOperationException arrives and that the file's bytes are unchanged. A third case should fail with a missing directory and check that it is still missing. A last one should overwrite a long document with a shorter one and read it back, to confirm that no tail of the old content survives.

@@ -3,7 +3,8 @@
  * the runtime type of each value. Custom-serializable values and collections become nested
  * elements, each filled by a fresh child serializer. Byte arrays become base64 child elements, and
  * monikers, points and other values become attributes. A separate static path writes whole objects
- * to files with the framework XmlSerializer.
+ * to files with the framework XmlSerializer. It builds the complete document in memory before it
+ * touches the target, so an object that cannot be serialized leaves the disk as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -177,28 +178,44 @@
                 throw new ArgumentNullException(nameof(file));
             }
 
+            // The document is completed before anything on disk changes. If the type or one of its
+            // values cannot be serialized, the exception is thrown here, while an earlier file is
+            // still intact and no directory has been created.
+            var document = SerializeToBytes(value);
+
             if (!file.Directory.Exists)
             {
                 file.Directory.Create();
             }
 
-            // Any existing file is deleted first. Refresh updates the cached state of the FileInfo
-            // so the later Create starts from a missing file.
+            // An existing file is deleted only now that its replacement is ready. Refresh updates
+            // the cached state of the FileInfo so the later Create starts from a missing file.
             if (file.Exists)
             {
                 file.Delete();
                 file.Refresh();
             }
 
+            using (var stream = file.Create())
+            {
+                stream.Write(document, 0, document.Length);
+                stream.Close();
+            }
+        }
+
+        private static byte[] SerializeToBytes(object value)
+        {
             // This uses the framework's reflection-based XmlSerializer, not this class. The
             // value's type must meet that serializer's requirements, such as being public with a
-            // parameterless constructor.
+            // parameterless constructor. Otherwise the constructor below throws.
             var xmlSaver = new System.Xml.Serialization.XmlSerializer(value.GetType());
 
-            using (var stream = file.Create())
-            {
-                xmlSaver.Serialize(stream, value);
-                stream.Close();
+            using (var buffer = new MemoryStream())
+            {
+                // Serialize reads the value's properties, so an exception from a getter also
+                // surfaces here and the unfinished buffer is simply dropped.
+                xmlSaver.Serialize(buffer, value);
+                return buffer.ToArray();
             }
         }
     }
